The account-rule theory in the domain tests allows exactly one failing member per row. It cannot check an account that breaks several rules at once, so nothing shows that every broken rule is reported. Nothing covers a remark of exactly the allowed length either, so an off-by-one in that limit would go unnoticed.

Rows should be able to list any number of expected failing members, including none, with the order not mattering. There should be an at-limit row, a combined-failure row, and a check that every failure points at one member and carries a message.

The theory builds a `GasConsumptionClient` from a code, a name and a remark of a given length. It validates the client with `Validator.TryValidateObject` and `validateAllProperties: true`. It then compares the flattened member names against either an empty array or a single-element array built from `failedMember`. The row shape forces this. The last parameter is one nullable string, so a row can express "valid" or "exactly this one member fails" and nothing else. Existing rows cover an empty code, a 65-character code, a null name and a remark one past `GasConsumptionDbProperties.MaxLength_Text`. Each of those inputs breaks a single rule.

That leaves two gaps. First, no row shows the validator reporting several broken members together. Nothing proves that validating all properties collects every failure instead of stopping at the first. Nothing proves that two failing rules don't hide or duplicate each other. Second, the remark limit is only tested from above. The theory never checks a remark of exactly `MaxLength_Text` characters. An attribute declared with the wrong bound, or one that treats the limit as exclusive, would still pass every row.

I want the last parameter to become `params string[] failedMembers`. xUnit fills a params array from the trailing inline values and gives an empty array when there are none. So the valid row becomes `("C-01", "Boiler house", 0)` with no trailing argument. The single-failure rows keep their exact text. A combined row can then list `"Code", "Name", "Remark"`. I drop the trailing `null` from the valid row on purpose. Passing a lone null to a params parameter is ambiguous, and it is the only row whose last argument was null.

With several members in play, the order in which the validator visits properties becomes part of the comparison. That order is not a rule of the account. It comes from property discovery. So I sort both sides with `StringComparer.Ordinal` before `Assert.Equal`. The comparison is still exact in every way that matters. An unlisted member failing still breaks the row. So does a listed member failing twice, because sorting keeps duplicates and the counts must match. I reword the existing comment to say this, since "the exact member list" alone would no longer describe the check.

Two concrete inputs show the change. Take code `""`, name null and a remark of `MaxLength_Text + 1` characters. Today there is no way to write this row, because `failedMember` can name only one of the three. With the new row the expected list sorts to Code, Name, Remark. It must equal the sorted member names from the results. The second input is a remark of exactly `MaxLength_Text` characters with a valid code and name. Today no row builds this string. Under the new row it must produce no failures at all, which pins the inclusive upper bound.

I also add a row with `""` and a null name but a zero-length remark, expecting Code and Name. It sits between the single and triple cases. If one of the three failures is wrongly coupled to another, the two rows together help locate which.

The validation step moves into a private helper that returns the result list. A new fact needs the same construction, and copying the constructor call with its positional `null`, `0` and `null` arguments would be easy to get subtly wrong. The helper keeps the existing comment about `validateAllProperties` next to the call it explains. It builds the client exactly as the theory does today, so the single-failure rows exercise the same code as before.

The new fact validates the triple-failure account and asserts three things. The results are not empty. Each result names exactly one member. Each result has a non-blank `ErrorMessage`. The theory only checks which members fail. It would still pass if a validator reported one result naming two members, or one result with no text. A form that puts messages next to fields relies on both properties. DataAnnotations attributes format a default message when none is given, so this should hold for Required and length attributes alike.

For edge cases, the single-failure rows keep their expectations unchanged, apart from the representation moving from a string to a one-element array. The module-start test and the reading test are untouched. The 65-character code row stays as the only over-length code case. I don't add an at-limit code row, because the code limit appears in these lines only through that 65-character example, not as a named constant. I also update the summary so it describes rows listing every failing member, or none, and mentions the at-limit remark.

@@ -38,26 +38,43 @@
     }
 
     /// <summary>
-    /// Each row names the one member expected to fail, or null for a valid account; the long code
-    /// is 65 characters.
+    /// Each row lists every member expected to fail, or none for a valid account; the long code
+    /// is 65 characters and the at-limit remark is exactly MaxLength_Text characters.
     /// </summary>
     [Theory]
-    [InlineData("C-01", "Boiler house", 0, null)]
+    [InlineData("C-01", "Boiler house", 0)]
+    [InlineData("C-01", "Boiler house", GasConsumptionDbProperties.MaxLength_Text)]
     [InlineData("", "Boiler house", 0, "Code")]
     [InlineData("C-012345678901234567890123456789012345678901234567890123456789012", "Boiler house", 0, "Code")]
     [InlineData("C-01", null, 0, "Name")]
     [InlineData("C-01", "Boiler house", GasConsumptionDbProperties.MaxLength_Text + 1, "Remark")]
-    public void Account_rules_fail_on_the_member_that_breaks_them(string code, string name, int remarkLength, string failedMember)
+    [InlineData("", null, 0, "Code", "Name")]
+    [InlineData("", null, GasConsumptionDbProperties.MaxLength_Text + 1, "Code", "Name", "Remark")]
+    public void Account_rules_fail_on_the_members_that_break_them(string code, string name, int remarkLength, params string[] failedMembers)
     {
-        var client = new GasConsumptionClient(Guid.NewGuid(), null, code, name, 0, new string('x', remarkLength), null);
-        var results = new List<ValidationResult>();
+        var results = ValidateAccount(code, name, remarkLength);
 
-        // Without validateAllProperties only Required attributes run, so length limits would go
-        // unchecked.
-        Validator.TryValidateObject(client, new ValidationContext(client), results, validateAllProperties: true);
+        // Comparing the exact, sorted member list means a row fails if any unlisted member also
+        // fails, or if a listed member fails twice; the order the validator visits properties in
+        // is not part of the rules.
+        Assert.Equal(
+            failedMembers.OrderBy(m => m, StringComparer.Ordinal),
+            results.SelectMany(r => r.MemberNames).OrderBy(m => m, StringComparer.Ordinal));
+    }
 
-        // Comparing the exact member list means a row fails if any other member also fails.
-        Assert.Equal(failedMember == null ? new string[0] : new[] { failedMember }, results.SelectMany(r => r.MemberNames));
+    [Fact]
+    public void Every_broken_account_rule_names_one_member_and_explains_itself()
+    {
+        var results = ValidateAccount("", null, GasConsumptionDbProperties.MaxLength_Text + 1);
+
+        // Each failure should point at exactly one member, so a form can place the message next to
+        // its field, and carry text to show there.
+        Assert.NotEmpty(results);
+        Assert.All(results, r =>
+        {
+            Assert.Single(r.MemberNames);
+            Assert.False(string.IsNullOrWhiteSpace(r.ErrorMessage));
+        });
     }
 
     [Fact]
@@ -73,4 +90,15 @@
         Assert.Equal(id, ((Entity<Guid>)record).Id);
         Assert.Equal(tenantId, ((IMultiTenant)record).TenantId);
     }
+
+    private static List<ValidationResult> ValidateAccount(string code, string name, int remarkLength)
+    {
+        var client = new GasConsumptionClient(Guid.NewGuid(), null, code, name, 0, new string('x', remarkLength), null);
+        var results = new List<ValidationResult>();
+
+        // Without validateAllProperties only Required attributes run, so length limits would go
+        // unchecked.
+        Validator.TryValidateObject(client, new ValidationContext(client), results, validateAllProperties: true);
+        return results;
+    }
 }
